The scene driver can only press buttons whose onClick calls a method with no parameters. A Unity button can also pass one fixed inspector argument (an int, float, bool or string), and such buttons cannot be driven from the console or tests at all. The driver should accept a click written with one argument in parentheses and call the matching method with it. Plain clicks should behave exactly as today.

Today `Click` splits the text on dots, looks up the component whose type name is the first part, and asks reflection for a public method of that name taking no parameters (`System.Type.EmptyTypes`). If there is one, it wraps it in a `UnityAction`, calls it, runs a frame and returns true. Otherwise it returns false. That covers every button the tests press, such as "Menu_Win.HideForm" or "MainCanvas.CSJFull". But Unity's persistent onClick calls may also carry a single static argument set in the inspector, and a method with one parameter can never be reached this way. Worse, an argument written naturally, like a hypothetical "Menu_Pause.SetVolume(0.5)", is split on the decimal point too, giving three parts, so the click is rejected outright.

I want the argument taken off before the dot split: if the text contains '(' and ends with ')', everything between them is the argument and everything before the '(' is "Type.Method". Because of this, the dot inside "0.5" never reaches `Split`. Empty parentheses count as no argument, so "Menu_Win.HideForm()" still reaches the parameterless method. I keep the existing `UnityAction` path untouched for the no-argument case, so each current caller gets the same result. For the argument case a delegate type would have to be chosen per parameter type, which is clumsy. A direct `MethodInfo.Invoke` on a method found by name with exactly one parameter is simpler and does the same job.

The argument is converted only to the types the inspector can hold for a plain button: int, float, bool and string. Numbers are parsed with the invariant culture so "0.5" means the same on any machine. If a method has overloads, the non-string ones are tried first. Otherwise the string overload would swallow every argument and "3" would never reach an int overload. If no overload parses the text, or the component or method is missing, `Click` returns false as before. Program.cs then prints its "unknown" message, so its usage hint only needs a later touch-up. The doc comment on `Click` has to describe the new form.

Examples: "Menu_Win.HideForm" still goes through the parameterless lookup, calls `HideForm`, runs a frame and returns true. "Menu_Pause.SetVolume(0.5)" returns false today because of the three-way split. With the change it becomes target "Menu_Pause", name "SetVolume", argument "0.5". If a `SetVolume(float)` exists, it is called with 0.5f, one frame runs, and the result is true. "Game.Foo(abc)" against an int-only overload fails to parse and returns false. No frame runs in that case.

A test should pin down that a parameterless click still works with and without "()". It should also check that a float argument with a decimal point arrives intact, and that an argument of the wrong type returns false without running a frame.

@@ -78,13 +78,23 @@
     }
 
     /// <summary>
-    /// "Type.Method": calls that public method of the scene's object as a Button's onClick does,
-    /// then runs a frame. False when the scene has no such button.
+    /// "Type.Method" or "Type.Method(argument)": calls that public method of the scene's object as a
+    /// Button's onClick does, with no argument or with one int, float, bool or string argument as the
+    /// inspector allows, then runs a frame. False when the scene has no such button or the argument
+    /// does not fit.
     /// </summary>
     public static bool Click(string button)
     {
+        string argument = null;
+        int open = button.IndexOf('(');
+        if (open >= 0 && button.EndsWith(")"))
+        {
+            argument = button.Substring(open + 1, button.Length - open - 2);
+            button = button.Substring(0, open);
+        }
         string[] parts = button.Split('.');
         Component target = Host.Components.FirstOrDefault(c => c.GetType().Name == parts[0]);
+        if (!string.IsNullOrEmpty(argument)) return parts.Length == 2 && target != null && InvokeWith(target, parts[1], argument);
         MethodInfo method = parts.Length == 2 ? target?.GetType().GetMethod(parts[1], System.Type.EmptyTypes) : null;
         if (method == null) return false;
         ((UnityAction)method.CreateDelegate(typeof(UnityAction), target))();
@@ -106,4 +116,30 @@
         }
         return cells;
     }
+
+    static bool InvokeWith(Component target, string name, string argument)
+    {
+        var candidates = target.GetType().GetMethods()
+            .Where(m => m.Name == name && m.GetParameters().Length == 1)
+            .OrderBy(m => m.GetParameters()[0].ParameterType == typeof(string));
+        foreach (MethodInfo method in candidates)
+        {
+            object value = ParseArgument(argument, method.GetParameters()[0].ParameterType);
+            if (value == null) continue;
+            method.Invoke(target, new[] { value });
+            Host.Frame();
+            return true;
+        }
+        return false;
+    }
+
+    static object ParseArgument(string text, System.Type type)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (type == typeof(string)) return text;
+        if (type == typeof(int)) return int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out int i) ? (object)i : null;
+        if (type == typeof(float)) return float.TryParse(text, System.Globalization.NumberStyles.Float, culture, out float f) ? (object)f : null;
+        if (type == typeof(bool)) return bool.TryParse(text, out bool b) ? (object)b : null;
+        return null;
+    }
 }
